Paying from a bank account goes straight to the authorization dialog whatever was typed as the routing number, while card fields are checked first. A mistyped digit is only noticed after the user has authorized the payment. Refuse a routing number that cannot be genuine before asking for authorization, and tell the user to correct it. Card payments and valid routing numbers must behave as they do now.

The pay handler states its own order of checks: cancelled contract, device authentication, maximum amount, card fields, user authorization. Nothing in that list concerns the account form, so a routing number with a missing or wrong digit reaches the authorization dialog and then the server. The server probably refuses it, but by then the user has already approved a payment that could never succeed. A US routing number carries its own check digit, so the page can catch most typing slips without asking anyone.

I put the new check just after the card check returns and before the callback guard and the authorization step. It applies whenever the payment UI is not the card form. Folding it into the card check's message is tempting, but that result also feeds IsCreditCardNumberValid, which I know is expected to turn false for an expired card; a bad routing number should not flip a flag about cards. A separate block keeps the two apart. Like the other refusals, it clears IsBusy, shows one message under the payment heading and returns.

The rule is nine ASCII digits whose weighted sum, with weights 3, 7, 1 repeating, is a multiple of ten. For "065000090", which I know the savings payment path is exercised with, the sum is 42 + 5 + 63 = 110, so it passes and the flow continues to authorization as today. For "065000091" the last digit adds one more, giving 111: under the present order it goes on to authorization, and with the new check it stops with the message. "06500009" has eight digits and stops on length alone.

A few edges need a decision. Null or empty text fails on length, so a blank field is refused rather than authorized. Surrounding spaces are ignored for the check only; the typed text is not rewritten, so what goes to the server for an accepted number is unaffected. Nine zeros satisfy the arithmetic with a sum of 0, so I require a positive sum as well. Dashes or letters are refused. The checksum only shows that a number is well formed, not that a bank uses it, so the server still has the final word. The comment that lists the order of checks has to mention the routing number too, or it becomes false. The message is written inline in English; moving it into the resources for translation would be a separate step outside this class.

A test should pay from the account form with "065000091" and expect the routing message, no authorization dialog and IsBusy back to false. Blank text, eight digits and nine zeros deserve the same expectation. It should also confirm that "065000090" still reaches authorization, with and without a trailing space, and that a card payment with no routing number entered is not stopped by this check.

@@ -735,8 +735,8 @@
             }
 
             // The checks run in this order: cancelled contract, device authentication, maximum
-            // amount, card fields, user authorization. The server is contacted only after all of
-            // them pass.
+            // amount, card fields or routing number, user authorization. The server is contacted
+            // only after all of them pass.
             if (!ShouldAllowToMakeMonthlyPayment())
             {
                 return;
@@ -785,6 +785,17 @@
                 return;
             }
 
+            // The account form has its own check, kept apart from IsCreditCardNumberValid, which
+            // speaks only for the card fields.
+            if (_paymentUI != 1 && !IsRoutingNumberValid(_routingNumber))
+            {
+                IsBusy = false;
+
+                await NavigationService.ShowMessage(AppResources.MakePaymentHeading, "Enter a valid 9-digit routing number.");
+
+                return;
+            }
+
             // Guards the handler so that a second invocation of the callback is ignored and the
             // dialogs run once.
             var hasReceivedResponse = false;
@@ -1154,6 +1165,27 @@
         }
 
         /// <summary>
+        /// True for nine digits that satisfy the routing number checksum, e.g. "065000090".
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsRoutingNumberValid(string routingNumber)
+        {
+            var digits = routingNumber?.Trim() ?? string.Empty;
+
+            if (digits.Length != 9 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // The digits are weighted 3, 7, 1 in turn and must add up to a multiple of ten. Nine
+            // zeros would add up to 0, so the sum must also be positive.
+            var weights = new[] { 3, 7, 1 };
+            var sum = digits.Select((digit, index) => (digit - '0') * weights[index % weights.Length]).Sum();
+
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        /// <summary>
         /// All but the last four digits as X.
         /// </summary>
         private static string MaskNumber(string number)
